Every provider entry in the connectionStrings section has to spell out its own connection string, even when several providers work against the same database. Moving that database means editing the same text in each entry, and one missed entry leaves a provider pointing at the old place. Let the configuration file hold a single entry named "Shared", whose connection string serves any provider entry that leaves its connectionString empty. An entry with its own connection string keeps using it, the provider type still comes from each provider's own entry, and files without a "Shared" entry work as they do now.

ProviderSettings takes a name, looks up the connectionStrings entry of that name and, if there is one, copies its connection string and its providerName onto two properties. Nothing relates one entry to another, so a database used by several providers has its connection string repeated once per provider. The provider name is a different matter: FormatProvider, PayeeProvider and SecurityProvider each pass their own ProviderType to Type.GetType and create an instance from it, so that value really does differ between entries. Only the connection string is the repeated part.

An empty connectionString is the natural way to say "use the common one". The attribute is required in that section, so an entry cannot simply omit it, but it can leave it empty, and an empty value is of little use to a provider today. The constructor currently copies it through as it is, and the provider would probably fail later when it opens a connection. Giving that value a meaning therefore takes nothing away from a working configuration, because a non-empty string is still returned before the shared entry is even looked at.

I could instead let a missing provider entry fall back as well, but that gains nothing. Without its own entry a provider has no ProviderType, and borrowing the shared entry's providerName would hand the same type to providers that each cast the created instance to their own class. So a missing entry keeps leaving both properties null, and the providerName of "Shared" is ignored. Someone who wants the common database still writes one entry per provider, with its type and an empty connection string.

The other obvious shape is another static field on Settings for the shared entry, next to the provider ones. I decide against it because the test program reads a field by reflection and casts it to ProviderSettings, and probably walks all of them expecting each to describe a provider. A shared entry without a usable type would not fit that expectation. The entry's name is a detail of how ProviderSettings reads the file, so a private constant there is enough, and the public surface stays as it is.

Take a file where "Shared" holds "Dsn=cheques", the "Payee" entry has an empty connectionString and the "Format" entry holds "Dsn=layouts". Under the present lines the payee settings get an empty ConnectionString and the format settings get "Dsn=layouts". With the new lookup the payee settings get "Dsn=cheques", while the format settings still get "Dsn=layouts". ProviderType comes from settings.ProviderName in both cases, before and after.

If an entry is empty and there is no "Shared" entry, I return the entry's own value, so the result is the same empty string as now and not a null that callers have never met in that situation. If "Shared" exists but is empty itself, its empty value comes back, which amounts to the same thing. The lookup goes one step only: asking for the settings of "Shared" by name reads that entry and cannot loop. A connection string made only of blanks counts as set and passes through untouched, as it does today.

The one caller-visible difference is for a file that already has an entry called "Shared" alongside a provider entry with an empty connection string; that provider now receives the shared string. I consider that combination very unlikely, and the comments on Settings and on the property should state the rule so that whoever maintains the configuration file can find it. The setters stay public, so code that assigns either value afterwards still has the last word.

A test should build ProviderSettings directly through its public constructor, since the fields on Settings are static readonly and are filled only once. It should pin four cases: an entry with its own string ignores the shared one, an empty entry takes the shared string but keeps its own ProviderType, an empty entry without a shared one stays empty, and an unknown name still gives null for both properties even when "Shared" is present.

@@ -35,6 +35,8 @@
         /// <summary>
         /// The providers' settings, from the connectionStrings section of the program's
         /// configuration file: the connection string and, as providerName, the provider's type.
+        /// Providers on the same database can leave their connectionString empty and take the one
+        /// of the entry named "Shared"; the providerName is always the provider's own.
         /// </summary>
         public class Settings
         {
@@ -47,6 +49,10 @@
             public static readonly ProviderSettings ValdaLor = new ProviderSettings("ValdaLor");
         }
 
+        /// <summary>
+        /// One provider's settings, read from the connectionStrings entry of the given name.
+        /// Both values are null where the configuration file has no such entry.
+        /// </summary>
         public class ProviderSettings
         {
             public ProviderSettings(string name)
@@ -54,14 +60,36 @@
                 ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
                 if (settings != null)
                 {
-                    ConnectionString = settings.ConnectionString;
+                    ConnectionString = GetConnectionString(settings);
                     ProviderType = settings.ProviderName;
                 }
             }
 
+            /// <summary>
+            /// The entry whose connection string serves the entries that leave their own empty.
+            /// </summary>
+            private const string SharedEntryName = "Shared";
+
+            /// <summary>
+            /// The provider's own connection string or, where that is empty, the shared one.
+            /// </summary>
             public string ConnectionString { get; set; }
 
+            /// <summary>
+            /// The provider's type name, always from the provider's own entry.
+            /// </summary>
             public string ProviderType { get; set; }
+
+            private static string GetConnectionString(ConnectionStringSettings settings)
+            {
+                if (!string.IsNullOrEmpty(settings.ConnectionString))
+                    return settings.ConnectionString;
+
+                ConnectionStringSettings shared = ConfigurationManager.ConnectionStrings[SharedEntryName];
+                if (shared == null)
+                    return settings.ConnectionString;
+                return shared.ConnectionString;
+            }
         }
     }
 }
